The classic-mode lift state message only exposes the raw 40-bit flag set. Every consumer has to know on its own which of those bits are faults, which are the four user inputs, and that bits 27 to 31 have no name. A consumer also cannot tell a message that decoded to "no flags" from one whose body was too short to decode. The message itself should answer these questions: whether any fault is reported, which faults they are, which user inputs are active, whether unnamed bits arrived, and whether decoding happened at all.

Today `MsgClassicLiftState` reads body bytes 2 to 6 into a zeroed `Union64` and casts the result to `LiftClassicType`. It keeps that as the public field `LiftClassic`, and nothing else. The enum mixes several kinds of flag. Some are plain state signals, such as `ServiceKey`, `DoorOpen`, `CircuitCB` and `StarterActive`. Some are faults, and their comments say "Ошибка" or "Неисправность". Four are user inputs, `USER1` to `USER4`. Two are power-source indicators. Any code that wants to show "lift has faults" has to build its own mask from the comments. Each consumer would do that slightly differently, and the grouping belongs next to the enum that defines the bits.

There is a second gap in the constructor. If `body.Length < 2 + 5`, it returns early before setting `Tag` and before touching `LiftClassic`. The object still exists, and `LiftClassic` holds `None`. That is the same value as a well-formed message with every bit clear. I do not want to change the early return or start throwing, because the factory in `LiftMessage` constructs this type directly from the incoming data and probably relies on getting an object back. Instead I will record success in a read-only property, `IsDecoded`. It is set to true only after the cast, so a short body leaves it false and callers have a way to tell the two cases apart.

For grouping I will use `const` masks on the class rather than new members inside the `[Flags]` enum. If a combined value such as an error mask were added as an enum member, `Enum.ToString` could print that combined name instead of the individual flags whenever the value matched exactly. That would silently change the text that `ToString` produces today. Constants on the class leave the enum's member list, and so its formatting, exactly as it is. `MsgXPultLiftState` also declares a field of `MsgClassicLiftState.LiftClassicType`, so keeping the enum unchanged keeps that type stable too.

`ErrorFlags` covers the members whose comments describe an error or fault: `ErrorSensorUB`, `ErrorCabinMove`, `ErrorMainDrive`, `ErrorDoorDrive`, `MineBroke`, `ErrorUB`, `MPOpen`, `ErrorCabinPos`, `ErrorSensorDK`, `ErrorGGS` and `BattaryError`. I am deliberately leaving out alarm-like signals such as `MPAlert`, `BrokeCB` or `Fire`. Those are described as signals or situations, not errors, and folding them in would be a judgement the comments do not support. `UserFlags` is simply `USER1` to `USER4`.

`KnownFlags` is every named bit. That is bits 0 to 26, which gives 0x07FF_FFFF, together with bits 32 to 39, which gives 0xFF_0000_0000, for a total of 0x0000_00FF_07FF_FFFF. I use a `UL` suffix so the literal is unambiguously unsigned for the `ulong`-based enum. Only five bytes are ever filled, so the upper three bytes stay zero. `UnknownBits` can therefore only ever report bits 27 to 31, which is exactly the gap the enum's own comment mentions. I return it as a plain `ulong` rather than as the enum, because by definition those bits have no name to print.

On top of the masks come small derived members. `Errors` is `LiftClassic & ErrorFlags`, and `HasErrors` checks it against `None`. `UserInputs` is masked the same way. `Has(flags)` returns true only when every requested flag is set, and it treats `None` as false so that `Has(None)` does not return a meaningless true. `GetActiveErrors` walks the 64 bit positions of `Errors` and returns each set bit as its own `LiftClassicType`, in ascending bit order. That order is deterministic and easy to show in a list or log. It needs `List<T>`, so `System.Collections.Generic` joins the usings.

Take the body bytes 2 to 6 of 01 00 00 00 10 from the existing comment. Today `LiftClassic` is `ServiceKey | PowerLBReserv`, and it stays that. With the new members, `IsDecoded` is true, `Errors` is `None`, `HasErrors` is false, `UnknownBits` is 0 and `GetActiveErrors` is empty. Now take 00 10 00 08 80. Byte 3 gives bit 12, which is `ErrorMainDrive`. Byte 5 gives 0x08 in the fourth byte, which is bit 27 and unnamed. Byte 6 gives bit 39, which is `BattaryError`. `Errors` becomes `ErrorMainDrive | BattaryError`, and `GetActiveErrors` returns those two in that order. `UnknownBits` is 0x0800_0000. For a body of length 6, the constructor returns early, and `IsDecoded` remains false while `LiftClassic` is `None`.

Nothing existing changes behaviour. The parsing lines, the early-return condition, the `Tag` assignment and `ToString` all stay as they are. The new members are purely additive and computed from `LiftClassic` on demand, so code that assigns `LiftClassic` later still gets consistent answers. The one comment that needs touching is the one at the early return. It should now say that a short body leaves the message undecoded.

Tests should pin down several things. The two payloads above should give the values listed. A six-byte body should leave `IsDecoded` false. `Has(None)` should be false, and `Has(ServiceKey | PowerLBReserv)` should be true for the first payload but false if only one of those flags is set. `KnownFlags | (LiftClassicType)0xF800_0000UL` should cover exactly the lower five bytes. Finally, no error flag should lie outside `KnownFlags`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyveLor.Packs.Data.Lift.Messages
 {
@@ -57,15 +58,67 @@
         }
 
         /// <summary>
+        /// Флаги, означающие ошибку или неисправность оборудования
+        /// </summary>
+        public const LiftClassicType ErrorFlags =
+            LiftClassicType.ErrorSensorUB |
+            LiftClassicType.ErrorCabinMove |
+            LiftClassicType.ErrorMainDrive |
+            LiftClassicType.ErrorDoorDrive |
+            LiftClassicType.MineBroke |
+            LiftClassicType.ErrorUB |
+            LiftClassicType.MPOpen |
+            LiftClassicType.ErrorCabinPos |
+            LiftClassicType.ErrorSensorDK |
+            LiftClassicType.ErrorGGS |
+            LiftClassicType.BattaryError;
+
+        /// <summary>
+        /// Пользовательские входы USER1..USER4
+        /// </summary>
+        public const LiftClassicType UserFlags =
+            LiftClassicType.USER1 | LiftClassicType.USER2 | LiftClassicType.USER3 | LiftClassicType.USER4;
+
+        /// <summary>
+        /// Все именованные флаги: биты 0..26 и 32..39
+        /// </summary>
+        public const LiftClassicType KnownFlags = (LiftClassicType)0x0000_00FF_07FF_FFFFUL;
+
+        /// <summary>
         /// Тип сообщения
         /// </summary>
         public static readonly TagType MsgType = TagType.ClassicLiftState;
 
         public LiftClassicType LiftClassic;
 
+        /// <summary>
+        /// Тело сообщения имело достаточную длину и флаги разобраны
+        /// </summary>
+        public bool IsDecoded { get; private set; }
+
+        /// <summary>
+        /// Активные флаги ошибок
+        /// </summary>
+        public LiftClassicType Errors => LiftClassic & ErrorFlags;
+
+        public bool HasErrors => Errors != LiftClassicType.None;
+
+        public LiftClassicType UserInputs => LiftClassic & UserFlags;
+
+        /// <summary>
+        /// Пришедшие биты без имени (возможны только 27..31)
+        /// </summary>
+        public ulong UnknownBits => (ulong)(LiftClassic & ~KnownFlags);
+
+        /// <summary>
+        /// Установлены ли все указанные флаги
+        /// </summary>
+        public bool Has(LiftClassicType flags) => flags != LiftClassicType.None && (LiftClassic & flags) == flags;
+
         public MsgClassicLiftState(byte[] body)
         {
             // Needs the 2 header bytes plus 5 flag bytes, so indexes 2 to 6 are readable.
+            // A shorter body leaves the message undecoded (IsDecoded stays false).
             if (body.Length < 2 + 5)
                 return;
             Tag = MsgType;
@@ -78,6 +131,23 @@
             value.Byte3 = body[5];
             value.Byte4 = body[6];
             LiftClassic = (LiftClassicType)value.UValue;
+            IsDecoded = true;
+        }
+
+        /// <summary>
+        /// Отдельные активные ошибки по возрастанию номера бита
+        /// </summary>
+        public List<LiftClassicType> GetActiveErrors()
+        {
+            var result = new List<LiftClassicType>();
+            ulong errors = (ulong)Errors;
+            for (int bit = 0; bit < 64; bit++)
+            {
+                ulong mask = 1UL << bit;
+                if ((errors & mask) != 0)
+                    result.Add((LiftClassicType)mask);
+            }
+            return result;
         }
 
         public override string ToString()
